The log settings view model spells out the same rules once for the log period and again for the archive period. Both periods and both enable flags repeat the same store-and-announce sequence in their setters, and the two validity checks repeat the same "ignore errors while the flag is off" logic. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated in a single place. Nothing may change for the panel: same values, same notifications in the same order, same validity results, and the same public members.

The four setters for LogRetentionPeriod, IsLogArchiveEnabled, ArchiveRetentionPeriod and IsLogDeleteEnabled all end up doing one thing: assign the backing field, call NotifyPropertyChanged with the property's own name, then call NotifyValueChanged. The period setters run ValidatePeriod before that, and the flag setters update an edit flag after it. The middle three steps are identical apart from the field and the name, yet they are written out four times.

The two validity properties have the same trouble in a different form. IsLogRetentionPeriodValid returns true when model.IsLogArchiveEnabled is off, and otherwise asks validationService whether "Model.LogRetentionPeriod" has zero errors. IsArchiveRetentionPeriodValid does exactly that with model.IsLogDeleteEnabled and "Model.ArchiveRetentionPeriod". Only the flag and the path differ, and that pairing is the part a reader needs to notice: the log period goes with archiving, while the archive period goes with deletion. At present it is buried in two blocks of matching control flow.

For the setters I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name. Generic is worthwhile because the periods are int and the flags are bool, and two typed helpers would bring back the duplication I am removing. Passing the field by ref matters for ordering: the backing field itself holds the new value before either notification goes out, so a handler that reads the property sees the new value, as it does now. I keep the explicit string names. CallerMemberName could supply them, but it needs another import and would leave these four setters in a different style from the edit-flag setters, whose notifications I have no reason to touch.

I deliberately leave ValidatePeriod outside the helper, as the first statement of each period setter. It has no meaning for a flag, and if it rejects a value the exception must leave before the field is assigned. The edit-flag assignment also stays in the flag setters, after the helper returns. The comment there says that ValueChanged handlers still see the previous edit flag, and pulling that assignment into the shared method would invite someone to reorder it. I also do not add a check that skips notification when the value is unchanged. That is a common feature of such helpers, but today an assignment of an equal value still notifies, and this work must not alter that.

Take LogRetentionPeriod being set to 7. Under the present lines ValidatePeriod receives 7, logRetentionPeriod becomes 7, PropertyChanged is raised for "LogRetentionPeriod", and NotifyValueChanged runs. Under the new lines ValidatePeriod still receives 7 first, then SetAndNotify stores 7 through the ref, raises the same name and calls NotifyValueChanged. Setting 7 a second time goes through the whole sequence again in both versions.

For validity, a private IsPeriodValid takes the flag and the binding path and returns true if the flag is off or the error count is zero. Suppose there is one error under "Model.LogRetentionPeriod". With archiving off, the present getter returns true before asking for errors, and the new expression short-circuits to true, also without calling GetErrors. With archiving on, the count is 1, so both return false. The two properties shrink to one line each, with the flag and path side by side. The remark that the path has to match the view's binding moves to the helper, since it applies to both paths, and the remark about the differing flags stays with the log property.

Callers should notice nothing. The panel constructs the view model, subscribes to ChangeSaved, runs ValidationService.Validate and then calls NotifyApplyCanExecuteChanged; none of those members changes, and both new methods are private. The validity properties keep their names and types, which whatever decides if changes can be applied probably relies on.

A test should pin the sequence of events: for each of the four properties, one assignment raises PropertyChanged with that property's name before ValueChanged, and a ValueChanged handler reads the new value. For the flags it should also check that the edit flag still has its old value inside that handler. For validity, the useful cases are each flag off and on with an error on its own path, plus an error on the other path, since crossing the two flags is the likeliest slip here. The edit flags depend on the login through IsLoginUserRoot, so such a test probably needs a studio context to be set up first.

@@ -35,17 +35,13 @@
 			get { return logRetentionPeriod; }
 			set {
 				ValidatePeriod("LogRetentionPeriod", value);
-				logRetentionPeriod = value;
-				NotifyPropertyChanged("LogRetentionPeriod");
-				NotifyValueChanged();
+				SetAndNotify(ref logRetentionPeriod, value, "LogRetentionPeriod");
 			}
 		}
 		public bool IsLogArchiveEnabled {
 			get { return isLogArchiveEnabled; }
 			set {
-				this.isLogArchiveEnabled = value;
-				NotifyPropertyChanged("IsLogArchiveEnabled");
-				NotifyValueChanged();
+				SetAndNotify(ref isLogArchiveEnabled, value, "IsLogArchiveEnabled");
 				// The edit flag is set after ValueChanged has fired, so handlers of that event
 				// still see the previous flag. Editing is allowed only for a root login while
 				// archiving is on.
@@ -65,17 +61,13 @@
 			get { return archiveRetentionPeriod; }
 			set {
 				ValidatePeriod("ArchiveRetentionPeriod", value);
-				archiveRetentionPeriod = value;
-				NotifyPropertyChanged("ArchiveRetentionPeriod");
-				NotifyValueChanged();
+				SetAndNotify(ref archiveRetentionPeriod, value, "ArchiveRetentionPeriod");
 			}
 		}
 		public bool IsLogDeleteEnabled {
 			get { return isLogDeleteEnabled; }
 			set {
-				this.isLogDeleteEnabled = value;
-				NotifyPropertyChanged("IsLogDeleteEnabled");
-				NotifyValueChanged();
+				SetAndNotify(ref isLogDeleteEnabled, value, "IsLogDeleteEnabled");
 				// Same pattern as the archive flag: the archive period can be edited only by a
 				// root login while deletion is on.
 				CanEditArchiveRetentionPeriod = DSLogConfigViewModel.IsLoginUserRoot && this.isLogDeleteEnabled;
@@ -101,6 +93,14 @@
 
 		private void NotifyPropertyChanged(string propertyName) {
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+			// The field is stored before any event is raised, so handlers read the new value.
+			// Assigning an equal value still notifies.
+			field = value;
+			NotifyPropertyChanged(propertyName);
+			NotifyValueChanged();
 		}
 
 		private void NotifyValueChanged() {
@@ -166,27 +166,19 @@
 		}
 
 		public bool IsLogRetentionPeriodValid {
-			get {
-				// The log period only counts as invalid while archiving is on (the flag that lets it
-				// be edited); the archive check below depends on deletion instead.
-				if (!model.IsLogArchiveEnabled) {
-					return true;
-				}
-				// The key names the bound property path, so it has to match the binding used by
-				// the view.
-				return validationService.GetErrors("Model.LogRetentionPeriod").Count == 0;
-			}
+			// The log period only counts as invalid while archiving is on (the flag that lets it
+			// be edited); the archive check below depends on deletion instead.
+			get { return IsPeriodValid(model.IsLogArchiveEnabled, "Model.LogRetentionPeriod"); }
 		}
 
 		public bool IsArchiveRetentionPeriodValid {
-			get {
-				// This check counts only while deletion is on, which is the same flag that makes
-				// this period editable.
-				if (!model.IsLogDeleteEnabled) {
-					return true;
-				}
-				return validationService.GetErrors("Model.ArchiveRetentionPeriod").Count == 0;
-			}
+			get { return IsPeriodValid(model.IsLogDeleteEnabled, "Model.ArchiveRetentionPeriod"); }
+		}
+
+		private bool IsPeriodValid(bool isPeriodInUse, string bindingPath) {
+			// Errors count only while the flag that makes the period editable is on. The path
+			// names the bound property, so it has to match the binding used by the view.
+			return !isPeriodInUse || validationService.GetErrors(bindingPath).Count == 0;
 		}
 
 		public bool HasChanges {
